The property template settings (the PropertyTemplate / PropertyList classes) hold a list of entries. Each entry names some properties and carries flags, two of which are nullable so that "not specified" differs from an explicit false. Nothing on the template answers the obvious question: which entry covers this property, and what do its flags mean for it? Every caller has to walk the entries and name lists itself, and decide alone what a null flag means. The template should find the entry for a property name without regard to case, and give the effective value of each nullable flag, with a default the caller supplies when the flag is unset or no entry matches.

MenuCollection is the serialized PropertyTemplate. Its only member is parentLine, a list of MenuCollection.TemplateManager entries. Each entry has a list of property names in childFont and a handful of flags. Two of the flags, parentLine and pathAvailable, are Nullable<Boolean>, and the comment on them says why: null has to stand apart from an explicit false, and a null value is simply not serialized. So the stored data already records three states per flag per entry. The class itself offers nothing that reads them.

That leaves any consumer of a template with two jobs. It has to loop over the entries and over each name list to find the entry that governs a property. Then it has to decide what a missing flag means. Those choices are easy to make differently in different places: case-sensitive or not, first match or last match, null treated as false or as "inherit". The template is the natural owner of that logic, because it already defines both the shape and the three-state meaning of the flags.

I will put the lookup on the two classes that hold the data. TemplateManager gets ContainsProperty, which reports whether its childFont list names a given property. MenuCollection gets FindTemplate, which returns the first entry whose list contains the name, or null. On top of that sit ResolveParentLine and ResolvePathAvailable. Each takes a property name and a default, and returns the entry's flag if it has a value, or else the default. Callers pass the default, because only the caller knows what "unspecified" should mean in its context. Baking false in would erase exactly the distinction the nullable fields exist to keep.

I considered returning Nullable<Boolean> from the resolve methods and letting callers apply their own ?? operator. That works, but it merges two different cases: "no entry lists this property" and "the entry leaves the flag unset". Callers almost always want the same fallback for both, and the default-value parameter states that intent at the call site. Anyone who needs to tell the two cases apart can still call FindTemplate and read the field directly. I also chose not to put a static helper somewhere else in the file. Bitmap and PluginConverter work on a target object through reflection and have nothing to do with these settings. Instance methods keep the behaviour next to the fields.

Name comparison ignores case through StringComparison.OrdinalIgnoreCase. The names in these lists are typed into settings by hand, and a mismatch in case alone should not quietly turn an entry off. Ordinal comparison avoids any dependence on the current culture, and it still folds Cyrillic letters, which matters because names here may well not be Latin. If two entries list the same name, the first in list order wins. That is simple, predictable, and matches how the entries are stored.

There are some edge cases. A null or empty property name matches nothing, so FindTemplate returns null and the resolve methods return the caller's default. The entry list is initialised to an empty list, and so is each childFont. Either can still be set to null by assignment, so both lookups treat a null list as empty instead of throwing. A null element inside the entry list is skipped, and so is a null name inside childFont, because String.Equals with a null argument simply returns false.

Serialization does not change. protobuf-net only looks at members marked ProtoMember, and every new member here is a method without that attribute. The field numbers, the IsRequired settings elsewhere and the stored format of existing templates stay as they are. Saved data keeps loading and writing the same way. The only comment that needs adjusting is the one on the nullable fields, which should now say that the resolve methods fall back to the caller's default for null. The file header gets one sentence noting that MenuCollection can be queried this way.

Here is an example. A template has entry A with childFont ["Server", "Port"], parentLine null and pathAvailable true, followed by entry B with childFont ["Timeout"], parentLine false and pathAvailable null. Today, getting parentLine for "port" means hand-written loops. Afterwards, FindTemplate("port") returns A, because the case differs but the name matches. ResolveParentLine("port", true) returns true, since A leaves the flag unset and the default applies. ResolveParentLine("Timeout", true) returns false, since B's explicit false wins over the default. ResolvePathAvailable("Port", false) returns true from A. ResolvePathAvailable("Other", false) returns false, because no entry lists that name.

A second case shows the order rule. If B also listed "server" with parentLine true, ResolveParentLine("Server", false) would still look only at A. A's null would yield the default false, and B would never be consulted. This is deliberate: the first matching entry governs, with no merging across entries. A test should pin that down, together with the case-insensitive match and both null paths.

Tests should also cover an empty property name, an entry whose childFont is null, and a null element in the entry list. They should check that serializing a template and reading it back still gives identical resolve results. That last check shows the lookup depends only on the stored fields and not on state that is not serialized.

@@ -5,7 +5,8 @@
  * value. Bitmap.ConnectStream gets a connector and its pool-parameter object, sets pool properties
  * chosen by flags in MenuStack, and calls the connector only if a property was set. It reports any
  * failure in its result instead of throwing, and releases both objects every time. The field names
- * repeat across classes but mean different things in each.
+ * repeat across classes but mean different things in each. MenuCollection can also be asked which
+ * of its entries lists a given property name and what that entry's nullable flags resolve to.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,52 @@
 		[ProtoBuf.ProtoMember(1)]
 		public List<MenuCollection.TemplateManager> parentLine=new List<MenuCollection.TemplateManager>();
 		/// <summary>
+		/// Ищет первый элемент, в списке которого указано свойство с этим именем.
+		/// Регистр не учитывается. Если свойство не найдено, возвращает null.
+		/// </summary>
+		public MenuCollection.TemplateManager FindTemplate(String propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName) || this.parentLine==null)
+			{
+				return null;
+			}
+			// The first matching entry in list order wins; later entries are not consulted.
+			foreach (MenuCollection.TemplateManager item in this.parentLine)
+			{
+				if (item!=null && item.ContainsProperty(propertyName))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Значение parentLine для свойства. Возвращает defaultValue, если элемент не найден
+		/// или значение в нем не задано.
+		/// </summary>
+		public Boolean ResolveParentLine(String propertyName,Boolean defaultValue)
+		{
+			MenuCollection.TemplateManager item=this.FindTemplate(propertyName);
+			if (item==null || !item.parentLine.HasValue)
+			{
+				return defaultValue;
+			}
+			return item.parentLine.Value;
+		}
+		/// <summary>
+		/// Значение pathAvailable для свойства. Возвращает defaultValue, если элемент не найден
+		/// или значение в нем не задано.
+		/// </summary>
+		public Boolean ResolvePathAvailable(String propertyName,Boolean defaultValue)
+		{
+			MenuCollection.TemplateManager item=this.FindTemplate(propertyName);
+			if (item==null || !item.pathAvailable.HasValue)
+			{
+				return defaultValue;
+			}
+			return item.pathAvailable.Value;
+		}
+		/// <summary>
 		/// Тег бинарного представления PropertyList
 		/// </summary>
 		[ProtoBuf.ProtoContract]
@@ -196,7 +243,8 @@
 		{
 			/// <summary>
 			/// The nullable type lets null stand apart from an explicit false. A null value is
-			/// simply not serialized.
+			/// simply not serialized. MenuCollection.ResolveParentLine falls back to the caller's
+			/// default when this is null.
 			/// </summary>
 			[ProtoBuf.ProtoMember(4)]
 			public Nullable<Boolean> parentLine;
@@ -204,10 +252,32 @@
 			public Boolean rootFilter;
 			[ProtoBuf.ProtoMember(5)]
 			public Boolean pathSet;
+			/// <summary>
+			/// Nullable for the same reason as parentLine; MenuCollection.ResolvePathAvailable
+			/// falls back to the caller's default when this is null.
+			/// </summary>
 			[ProtoBuf.ProtoMember(2)]
 			public Nullable<Boolean> pathAvailable;
 			[ProtoBuf.ProtoMember(1)]
 			public List<String> childFont=new List<String>();
+			/// <summary>
+			/// Указано ли свойство в списке (без учета регистра)
+			/// </summary>
+			public Boolean ContainsProperty(String propertyName)
+			{
+				if (String.IsNullOrEmpty(propertyName) || this.childFont==null)
+				{
+					return false;
+				}
+				foreach (String name in this.childFont)
+				{
+					if (String.Equals(name,propertyName,StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 
